The deviation columns in the FSK symbol deviation table are locked to one width when they are created. A value whose text is longer than that width is cut off, so part of the measurement can't be read from the table. Screens that hold the table should be able to ask for deviation columns that widen when a value needs the room and never drop below their normal width. They should be able to choose this before or after the table is initialized, and switch it back. A table that doesn't ask for it must look exactly as it does today.

When the column headings are set up, each column takes its sizing from its entry in s_columnInfos. An entry with a positive width gets AutoSizeMode None and exactly that width. Any other entry gets AllCells and follows its content. The comment there says that the label column is the one with -1, so the deviation columns take the fixed branch. Nothing in that branch looks at what the cells later hold, so a long number simply doesn't fit.

The grid can already do what is needed, since the label column sizes itself to its cells. What is missing is a way for the owner of the table to ask the same for the deviation columns. I make that a boolean property, GrowColumnsToFit, false by default. Making it the new behavior for everyone is the obvious shortcut, but results arrive repeatedly, and columns that change width between updates can be distracting. A host with plenty of room, or with short values, is better served by the steady layout.

Plain AllCells isn't quite right either. The heading and the values can both be short, and then a column would shrink below its usual size, so the table would get narrower just because someone asked for more room. I therefore use the defined width as MinimumWidth when the option is on. Take a column defined with width 80. If its widest content needs 60 pixels, it is 80 today and stays 80 with the option on. If the content needs 110, it is 80 today and the text is clipped, while with the option on it becomes 110. With the option off, both cases give 80 as before.

I considered exposing the width itself as a number instead. That would make each host guess the longest value it might ever show, and a wrong guess brings the clipping back. Rounding the values would shorten the text, but it changes what the table reports, and that is a separate decision. Letting the grid measure its own cells avoids both.

The timing of the setter matters. A host may well set the property along with its other designer properties, before any columns exist. In that case the loop over ColumnCount has nothing to do, the choice is kept in the field, and the heading setup applies it later. If the columns already exist, the setter has to resize them on the spot. Running the whole heading setup again would be wrong for that, because it also assigns Visible from the definitions, and those start every column hidden. So I move the sizing into its own helper, ApplyColumnWidth, which touches only size and serves both paths.

Switching back needs some care too. If the raised minimum stayed behind, code that later narrows a column through the grid would be held at the defined width, which isn't the case today. The fixed branch therefore restores the minimum to 5, the framework's default, before it sets the width. For a table that never uses the option, that assignment writes the value the column already has. The label column keeps its own branch and is the same in both modes.

Existing code isn't affected. The signal quality control creates the table with no arguments and sets its Name, and both work as before. Because the property carries DefaultValue(false), the designer has no reason to write it out for a table that leaves it alone. A host that turns it on should still check that it has space for a wider grid. The description on ColumnInfo calls the width fixed, which is no longer always true, so it needs rewording.

A test should initialize a table with the option off and check that a deviation column has mode None and its defined width. With the option on, set once before and once after initialization, it should check AllCells, a minimum equal to the defined width, and growth for a long value in a visible column. It should then switch the option off and check that mode, width and minimum return, and that column visibility doesn't change at any point.

@@ -35,6 +35,11 @@
         private Redactor redactor = new Redactor();
 
         /// <summary>
+        /// When set, deviation columns can become wider than their defined width, never narrower.
+        /// </summary>
+        private bool growColumnsToFit;
+
+        /// <summary>
         /// Shared by all instances. The static constructor builds it before any instance exists.
         /// </summary>
         private static ColumnInfo[] s_columnInfos;
@@ -94,6 +99,25 @@
                 helper.Add(results.FSKSymbolDeviationCollection, 
                     new EventHandler(OnResultsChanged), true);
                 helper.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a deviation column widens when a value does not fit its defined
+        /// width. Can be set before or after Initialize.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GrowColumnsToFit
+        {
+            get { return growColumnsToFit; }
+            set
+            {
+                growColumnsToFit = value;
+                // Before Initialize there are no columns, and Initialize applies the option itself.
+                for (int i = 0; i < ColumnCount; ++i)
+                {
+                    ApplyColumnWidth(i);
+                }
             }
         }
 
@@ -319,6 +343,30 @@
 
         #region Private Methods and Properties
 
+        private void ApplyColumnWidth(int index)
+        {
+            DataGridViewColumn column = Columns[index];
+            int width = s_columnInfos[index].Width;
+            if (width <= 0)
+            {
+                // The label column's width of -1 lets it auto-size to its content.
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+            else if (growColumnsToFit)
+            {
+                // The defined width is the least width, so short values do not shrink the column.
+                column.MinimumWidth = width;
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            }
+            else
+            {
+                column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                // 5 is the framework's default. It undoes the minimum set in the branch above.
+                column.MinimumWidth = 5;
+                column.Width = width;
+            }
+        }
+
         private void InitializeColumnHeadings()
         {
             // Writes the base property, because ColumnCount here has no setter. The count gives 17
@@ -328,17 +376,7 @@
             {
                 DataGridViewColumn column = Columns[i];
                 column.Name = s_columnInfos[i].Name;
-                // A positive width fixes the column at that width. The label column's width of -1
-                // lets it auto-size to its content.
-                if (s_columnInfos[i].Width > 0)
-                {
-                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-                    column.Width = s_columnInfos[i].Width;
-                }
-                else
-                {
-                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                }
+                ApplyColumnWidth(i);
                 column.SortMode = s_columnInfos[i].Sortable
                     ? DataGridViewColumnSortMode.Automatic
                     : DataGridViewColumnSortMode.NotSortable;
@@ -449,7 +487,8 @@
 
         /// <summary>
         /// Describes one column: its header name, initial visibility, whether it can be sorted, and
-        /// a fixed width. A width of -1 means auto-size.
+        /// a width. The width is fixed, or the least width when GrowColumnsToFit is set. A width
+        /// of -1 means auto-size.
         /// </summary>
         private class ColumnInfo
         {
